The document manager can read one user's activities on a definition and can sign them, but there is no way to ask which users still owe a signature. Answering that now means calling the per-user read for every user and checking each result. Add a way to get, for one definition, the users who have an unsigned activity on a published document, so reminders and compliance reports can be built directly.

Today the only read path over activities is GetDefinitionWithDocumentActivity. It takes a single userId, filters activities by definition and user, and when includeUnpublished is false keeps only those whose DocumentId is in the published-document query. Sign sets SignatureLast to true on the one activity for a document and user. Nothing here looks across users. A caller who wants everyone still to sign has to know all the user ids first, call the per-user method for each, and inspect SignatureLast in every DTO. That is two queries per user, and the information is already in the activity and document tables.

I want a public method, GetUsersPendingSignature, that takes a definition id and returns distinct user ids in ascending order. It uses the same published filter as the existing read. A user with several unsigned activities on the definition then appears once, and callers get a stable order. I keep the definition-wide meaning of "pending" consistent with how the per-user read treats unpublished documents. A document that is not yet published is not something the user can be expected to sign, so its activities are left out. Returning ids rather than DTOs keeps the query a single projection. A caller that needs details can still call GetDefinitionWithDocumentActivity for a given user.

The published-document subquery is now needed in two places, so I move it into a private PublishedDocumentIds helper that returns an IQueryable<long>. Both methods assign it to a local first and use Contains on that local. This matters: calling the helper inside the lambda would leave EF with a method call it cannot translate. Assigned to a local, it still becomes a subquery, as the existing comment says. The per-user method's behaviour does not change. The comment above that local stays true.

For the unsigned test I write SignatureLast != true rather than negating it. The property is probably a plain bool, in which case the two are the same. If it is nullable, a never-set value still counts as unsigned instead of failing to compile or being dropped. The class header also needs to mention the new read, since it lists every operation the manager offers.

Take this example. User 7 has an unsigned activity on published document 5, user 8 has signed activity on document 5, and user 9 has an unsigned activity on unpublished document 6. With the present code there is no single call for this, and one call per user is needed. With the new method the result is [7]. If user 7 also had a second unsigned activity on another published document of the same definition, the result would still be [7]. A test should pin down exactly these cases: published unsigned counted, signed excluded, unpublished excluded, duplicates collapsed, and activities of other definitions ignored.

@@ -1,6 +1,7 @@
 /*
  * Domain service over the document repositories: it creates definitions, assigns a document to a
- * user, publishes and signs, reads a definition with one user's activities, and copies a
+ * user, publishes and signs, reads a definition with one user's activities, lists the users who
+ * still have to sign a published document of a definition, and copies a
  * definition with its test questions and answers. Every method works through the injected
  * repositories. Sign expects the activity that AddDocumentUserDocumentType creates for that
  * document and user. Publish and Sign only change loaded entities and rely on the unit of work to
@@ -64,7 +65,7 @@
     {
         var dto = (await DocumentDefinitionRepository.GetAsync(documentDefinitionId)).MapTo<DocumentDefinitionAndDocumentDto>();
         // Not executed here; Contains below turns it into a subquery of the activity query.
-        var publishedDocumentIds = DocumentRepository.GetAll().Where(x => x.IsPublished).Select(x => x.Id);
+        var publishedDocumentIds = PublishedDocumentIds();
         var activities = await DocumentActivityRepository.GetAll()
             .Where(x => x.DocumentDefinitionId == documentDefinitionId && x.UserId == userId)
             .WhereIf(!includeUnpublished, x => publishedDocumentIds.Contains(x.DocumentId))
@@ -72,6 +73,27 @@
         dto.DocumentActivities = activities.MapTo<List<DocumentActivityDto>>();
         return dto;
     }
+
+    /// <summary>
+    /// Ids of users with an unsigned activity on a published document of the definition, each once
+    /// and in ascending order. Activities on unpublished documents are ignored, as in
+    /// GetDefinitionWithDocumentActivity with includeUnpublished false.
+    /// </summary>
+    public async Task<List<long>> GetUsersPendingSignature(long documentDefinitionId)
+    {
+        // Assigned to a local so that Contains below becomes a subquery, as above.
+        var publishedDocumentIds = PublishedDocumentIds();
+        return await DocumentActivityRepository.GetAll()
+            .Where(x => x.DocumentDefinitionId == documentDefinitionId && x.SignatureLast != true)
+            .Where(x => publishedDocumentIds.Contains(x.DocumentId))
+            .Select(x => x.UserId)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToListAsync();
+    }
+
+    private IQueryable<long> PublishedDocumentIds() =>
+        DocumentRepository.GetAll().Where(x => x.IsPublished).Select(x => x.Id);
 
     /// <summary>
     /// SingleAsync throws when no activity, or more than one, matches the document and user.
